The "add base info" window always stays open after a successful save: it clears the boxes and waits for the next entry, so someone adding a single item has to press 退出 every time. The caller also cannot tell afterwards whether anything was actually added. Add a toggle on the tool strip to choose between continuing to add and closing after a save. It must be settable by the calling code, and continuing stays the default so current use is unchanged. A save that closes the window should report OK. The caller should also be able to read how many entries were added while the window was open.

Today the success branch of Btn_Save_Click has only one outcome. When D_Base.Insert returns "0101", it shows "添加成功！", empties Tb_Code and Tb_Name, resets Tb_Rank to "0" and moves focus back to the code box. That suits batch entry, such as filling in a list of strength grades. It is awkward when the user wants to add one item, because every single-item add then takes an extra click on 退出.

The form also keeps no record of what it did. Btn_Exit_Click only calls this.Close(), and no property reports success. The caller creates the form, sets Scode from WeightBLL.Data_Add(flag) and disposes it afterwards, and probably shows it modally in between. It therefore has no way to decide whether a list needs reloading.

I want to fix both with one feature. A check-style button on the tool strip decides what happens after a successful save. When pressed, it keeps today's behaviour: clear and stay. When released, the form sets DialogResult to OK and closes. A public bool property maps onto the button's Checked state so a caller can preset the mode before showing the form. A read-only count of successful inserts lets the caller find out whether anything was added, whichever way the form was closed.

I put the toggle on the tool strip instead of adding a CheckBox to groupBox1. groupBox1 is docked to fill a 300 by 158 area that already holds three rows plus the 折方比 row at y 116. A fourth control there would mean resizing the form and shifting the hidden rank row. toolStrip1 is 300 wide and holds only two 58-pixel buttons, so a text-only ToolStripButton labelled "连续添加" fits without touching any other layout. ToolStripButton supports CheckOnClick, so the pressed or released state comes built in and needs no event handler.

The default must be pressed, with Checked = true and CheckState = Checked, so a form created exactly as today behaves exactly as today. The caller does not set the new property, so it gets the same clear-and-stay flow it gets now. The new count is extra information it can ignore.

I considered having 退出 also return DialogResult.OK once something was added. That would change what any existing caller receives from a plain exit: today the form simply closes through Close, which for a modal form yields Cancel. I leave Btn_Exit_Click as it is. The count covers the batch case instead: after a batch, DialogResult says how the window was left, and the count says whether any inserts happened. The only new OK result comes from the new mode, and nothing reaches that mode unless a user releases the button or a caller sets the property to false.

In the success branch I increment the counter first, before the message, so the count is right whichever path follows. The "添加成功！" message still shows in both modes, because the user should get the same confirmation either way. The branch then splits on Btn_Continue.Checked. When pressed, it runs the existing clearing lines unchanged, including the Tb_Rank reset to "0" whose comment explains why it must not be empty. When released, it sets this.DialogResult = DialogResult.OK and calls this.Close(). For a modal form, setting DialogResult alone would end it, but the explicit Close also covers a form shown modelessly. No clearing happens on that path because the form is going away.

The failure paths do not change. An empty code or name, a code that PublicFun.CheckKey finds in D_Base, or an Insert result other than "0101" all fall through exactly as before. The counter does not move and the form stays open whatever the toggle says. That is right: "close after save" should mean close after a successful save, not close after any press of 保存. The existing comment about non-"0101" results leaving the typed values in place stays true, and I keep it where it is.

Take an example with the toggle left pressed. Scode is a category whose Flag is "Strength", the user types "C30" as code, "C30" as name and "1.2" as 折方比, and Insert returns "0101". Today the message appears, the boxes become "", "" and "0", and focus returns to Tb_Code. With the new code the same happens and AddedCount goes from 0 to 1. Suppose the user then adds "C35" the same way and presses 退出. The form closes exactly as it does now, and the caller can read AddedCount as 2.

Now the same first entry with the toggle released, whether by a click or by the caller setting KeepOpen to false. Today there is no such mode, so the form would stay open with emptied boxes. With the new code the message appears and the form closes with DialogResult.OK and AddedCount 1. If the code "C30" already exists in D_Base instead, both versions show "编号已存在！", focus Tb_Code and keep the form open, and AddedCount stays 0.

The designer section needs four matching pieces. There is the field declaration next to Btn_Save and Btn_Exit, and the instantiation beside the other ToolStripButtons. The button joins the Items.AddRange array after Btn_Exit so the existing buttons keep their positions. Finally a property block sets Name, DisplayStyle Text, CheckOnClick, Checked, CheckState, Size, Text and a ToolTipText in Chinese explaining both states. Nothing else in InitializeComponent moves. I put the counter's backing field next to the new properties rather than near _Scode, which keeps the new public surface and its storage together.

The file's header comment says that on "0101" the form "clears the boxes and stays open for the next entry". That becomes only half true, so I rewrite it. It now says the entry is counted, that clear-and-stay applies while 连续添加 is pressed (the default), and that otherwise the form closes with DialogResult.OK. The XML comments on the new properties follow the Chinese style of the existing Scode summary.

Scode, the constructor and Record_BaseInfo_Load are untouched. The caller's existing lines still compile: it constructs the form, assigns Scode and disposes the form. The dialog registration under the name "Record_BaseInfo" in D_OperateTests.cs still refers to the same class name. KeepOpen reads and writes Btn_Continue directly, which exists as soon as the constructor has run InitializeComponent, so a caller can set it before showing the form.

A test should pin down the following. A freshly constructed form reports KeepOpen true and AddedCount 0. After a successful save with KeepOpen true, the boxes hold "", "" and "0", the form is still open, and AddedCount is 1. After a successful save with KeepOpen false, DialogResult is OK and AddedCount is 1. A rejected save (empty name, or a duplicate code) leaves AddedCount at 0 and the form open in both modes. Exiting after two successful saves still produces the same result as a plain close today, with AddedCount 2.

@@ -2,8 +2,11 @@
  * Adds one entry to D_Base under the category whose code the caller puts in Scode before the form
  * loads. Load looks up that category's Name and Flag in D_BaseType and titles the form from the
  * name. It shows the 折方比 box only when Flag is "Strength" or "Specs". Save checks that code and
- * name are non-empty and that the code is new, then inserts. On "0101" it clears the boxes and
- * stays open for the next entry.
+ * name are non-empty and that the code is new, then inserts. On "0101" it counts the entry and,
+ * while the 连续添加 button on the tool strip is pressed (the default), clears the boxes and stays
+ * open for the next entry; when the button is released it closes with DialogResult.OK instead.
+ * Failed saves never close the form. The caller can preset the mode through KeepOpen and read
+ * how many entries were added through AddedCount.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +25,7 @@
         private ToolStrip toolStrip1;
         private ToolStripButton Btn_Save;
         private ToolStripButton Btn_Exit;
+        private ToolStripButton Btn_Continue;
         private GroupBox groupBox1;
         private Label lab_Type;
         private Label Lab_TypeName;
@@ -62,6 +66,7 @@
             this.toolStrip1 = new System.Windows.Forms.ToolStrip();
             this.Btn_Save = new System.Windows.Forms.ToolStripButton();
             this.Btn_Exit = new System.Windows.Forms.ToolStripButton();
+            this.Btn_Continue = new System.Windows.Forms.ToolStripButton();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.lab_Type = new System.Windows.Forms.Label();
             this.Lab_TypeName = new System.Windows.Forms.Label();
@@ -79,7 +84,8 @@
             // 
             this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.Btn_Save,
-            this.Btn_Exit});
+            this.Btn_Exit,
+            this.Btn_Continue});
             this.toolStrip1.Location = new System.Drawing.Point(0, 0);
             this.toolStrip1.Name = "toolStrip1";
             this.toolStrip1.RenderMode = System.Windows.Forms.ToolStripRenderMode.System;
@@ -106,6 +112,17 @@
             this.Btn_Exit.Size = new System.Drawing.Size(58, 29);
             this.Btn_Exit.Text = "退出";
             this.Btn_Exit.Click += new System.EventHandler(this.Btn_Exit_Click);
+            // 
+            // Btn_Continue
+            // 
+            this.Btn_Continue.CheckOnClick = true;
+            this.Btn_Continue.Checked = true;
+            this.Btn_Continue.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.Btn_Continue.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.Btn_Continue.Name = "Btn_Continue";
+            this.Btn_Continue.Size = new System.Drawing.Size(60, 29);
+            this.Btn_Continue.Text = "连续添加";
+            this.Btn_Continue.ToolTipText = "按下：保存后清空继续添加；抬起：保存后关闭窗体";
             // 
             // groupBox1
             // 
@@ -245,6 +262,28 @@
             get { return _Scode; }
         }
 
+        /// <summary>
+        /// 保存成功后是否继续添加（默认 true：清空输入并留在本窗体；false：保存成功后关闭，DialogResult 为 OK）
+        /// </summary>
+        public bool KeepOpen
+        {
+            set { Btn_Continue.Checked = value; }
+            get { return Btn_Continue.Checked; }
+        }
+
+        /// <summary>
+        /// 本窗体打开期间成功添加的条数
+        /// </summary>
+        private int _AddedCount = 0;
+
+        /// <summary>
+        /// 本窗体打开期间成功添加的条数（只读）
+        /// </summary>
+        public int AddedCount
+        {
+            get { return _AddedCount; }
+        }
+
         #region 窗体加载
 
         private void Record_BaseInfo_Load(object sender, EventArgs e)
@@ -287,14 +326,25 @@
             else if (D_Base.Insert(Scode, Tb_Code.Text.Trim(), Tb_Name.Text.Trim(), Convert.ToDecimal(Tb_Rank.Text.Trim())) == "0101")
             {
                 // A result other than "0101" leaves the typed values in place and shows no message
-                // here.
+                // here, and neither counts the entry nor closes the form.
+                _AddedCount++;
                 Function.Message("添加成功！");
-                Tb_Code.Text = "";
-                Tb_Name.Text = "";
-                // This resets to "0", not empty, so the next Convert.ToDecimal again receives a
-                // number.
-                Tb_Rank.Text = "0";
-                Tb_Code.Focus();
+                if (Btn_Continue.Checked)
+                {
+                    // 连续添加：清空输入，留在本窗体
+                    Tb_Code.Text = "";
+                    Tb_Name.Text = "";
+                    // This resets to "0", not empty, so the next Convert.ToDecimal again receives a
+                    // number.
+                    Tb_Rank.Text = "0";
+                    Tb_Code.Focus();
+                }
+                else
+                {
+                    // 不连续添加：保存成功后直接关闭，调用方可凭 DialogResult.OK 和 AddedCount 得知已添加
+                    this.DialogResult = DialogResult.OK;
+                    this.Close();
+                }
             }
         }
 
